The package installer repeats the same small steps in several places. Each stage report after the download is written out in full, always with the package size as both progress and total. Best-effort cleanup is a helper for the zip but an inline try/catch for the staging directory. The marker path and the "create the parent folder, then place the file" step are each written twice. The install flow should read as the sequence of stages it is, with each repeated step stated once. Behaviour, progress values, paths and exceptions must stay exactly as they are.

InstallAsync is the one public entry point, and most of its text is not about installing. After the hash guard it builds a temp zip path and a staging path. It runs download, verify, extract and swap, and reports three stage transitions. Then the finally block cleans up. Each of the three stage reports is the full `progress?.Report(new InstallProgress(InstallStage.X, pkg.SizeBytes, pkg.SizeBytes))`. Only the stage differs. The repetition hides that rule: outside the download, progress is always "the whole package, of the whole package".

The finally block is inconsistent in a second way. The zip goes through TryDelete, which wraps File.Delete in an empty catch. The staging directory gets its own inline try with an empty catch around an Exists check and a recursive Delete. Both express one intent: clean up, and never let a cleanup failure replace the exception already in flight. The comment above them says so. The swallowing is still written out twice, once per kind of path.

Two more duplications sit lower in the class. The marker path, `Path.Combine(targetDir, IncompleteMarker)`, is built in IsIncomplete and again in SwapInto. These two must always agree, or the check would look for a different file than the one the merge writes. Extract and MergeInto both run `Directory.CreateDirectory(Path.GetDirectoryName(x)!)` before placing a file, once for `dest` and once for `dst`. That is the same step, and it belongs in one place.

The staging path calculation is an expression with a two-line explanatory comment, placed in the middle of InstallAsync. It is a pure function of the target directory plus a fresh GUID, and it is the counterpart of the root check in Extract. Giving it a name makes InstallAsync shorter. It also keeps the explanation of the TrimEnd next to the code it explains.

The plan has four parts. I add a small ReportStage helper that takes the progress sink, the stage and the package, and forwards to `progress?.Report` with `pkg.SizeBytes` twice. I add a Swallow helper that runs an Action inside the empty catch. TryDelete becomes a one-liner over it, and a sibling TryDeleteDirectory carries the Exists-then-recursive-Delete that now sits inline in the finally block. I add MarkerPath and EnsureParentDirectory for the other two duplications. Finally, StagingPathFor holds the staging path, with the original comment moved onto it.

I considered one alternative first. TryDelete could sniff whether the path is a directory and choose between File.Delete and Directory.Delete. That would merge two different things into one name. The zip is never a directory, and a helper that silently deletes a whole tree when handed the wrong path is a poor thing to keep around. Two named helpers over one swallowing core keep the intent clear and remove the duplicated catch.

I also weighed folding MergeInto into SwapInto, since SwapInto only brackets it with marker handling. I am leaving them apart. The marker lifecycle and the per-file merge are separate concerns, and the comment in SwapInto about MergeInto throwing refers to it by name. The one duplicated line inside MergeInto is all that needs to change.

ReportStage is for the stage transitions only. DownloadAsync reports `done` against a `total` that comes from Content-Length or the manifest, which is a different shape, so it keeps its own report. Folding it in would need extra parameters and would blur the rule that the helper captures.

Behaviour has to stay identical, so I checked each piece. ReportStage produces the same record with the same values in the same order: Verifying before hashing, Extracting before Extract, Done after SwapInto. Take a package with SizeBytes 5000. Today the sink receives (Verifying, 5000, 5000), (Extracting, 5000, 5000), (Done, 5000, 5000) after the download reports, and it receives exactly that afterwards. With a null progress nothing is reported, because the helper keeps the null-conditional call.

Cleanup still runs zip first and staging second, and each step is swallowed on its own. A locked zip therefore still does not stop the staging directory from being removed. The helpers receive `zip` and `staging`, which are assigned before the try and never reassigned, so the cleanup targets the same paths. Swallow's empty catch matches TryDelete's today, so every exception type is still discarded.

The staging path must come out byte for byte the same. For a target of C:\Games\Client\, GetFullPath keeps the trailing separator and TrimEnd strips it. Appending ".staging-" and 32 hex digits gives C:\Games\Client.staging-<hex>, beside the target, before and after. A target given without the trailing separator skips the trim and yields the same shape. The GUID is still generated once per call, because StagingPathFor runs exactly once per InstallAsync. Extract still derives its rootFull from the staging path plus a separator, so the Zip Slip prefix check is untouched.

EnsureParentDirectory calls the same CreateDirectory on the same GetDirectoryName result, with the same null-forgiving operator. MarkerPath combines the same two values. IsIncomplete therefore answers exactly as before, and the marker lands in the same file. That matters because the client-presence check elsewhere relies on IsIncomplete, and a leftover marker from an earlier run has to keep being recognised.

No public surface moves. InstallAsync, IsIncomplete, IncompleteMarker and InstallProgress keep their names and signatures, so both install calls and the readiness check in the game installer compile as before. The new helpers are all private static. The only new type used is Action, which comes from System and is already imported.

A test should pin what the refactor must not change. Drive InstallAsync against a stub handler with a correct hash and record the progress reports. The stage sequence should be Downloading..., Verifying, Extracting, Done, with SizeBytes as both numbers on the last three. A sha256 mismatch should leave neither the temp zip nor any sibling directory whose name contains ".staging-". For a failure inside the merge, IsIncomplete should return true for the target directory.

@@ -36,37 +36,28 @@
             throw new InvalidDataException("manifest entry has no sha256 — refusing unverified content");
 
         var zip = Path.Combine(Path.GetTempPath(), $"ixralio-pkg-{Guid.NewGuid():N}.zip");
-        // Staging sits beside the target, e.g. C:\Games\Client becomes C:\Games\Client.staging-<32
-        // hex>. TrimEnd stops a trailing separator from placing it inside the target.
-        var staging = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar)
-                      + $".staging-{Guid.NewGuid():N}";
+        var staging = StagingPathFor(targetDir);
         try
         {
             await this.DownloadAsync(pkg, zip, progress, ct);
-            progress?.Report(new InstallProgress(InstallStage.Verifying, pkg.SizeBytes, pkg.SizeBytes));
+            ReportStage(progress, InstallStage.Verifying, pkg);
             var actual = await Sha256Async(zip, ct);
             // Convert.ToHexString returns uppercase, so a lowercase manifest hash must still
             // match.
             if (!actual.Equals(pkg.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException($"sha256 mismatch: manifest {pkg.Sha256}, downloaded {actual}");
 
-            progress?.Report(new InstallProgress(InstallStage.Extracting, pkg.SizeBytes, pkg.SizeBytes));
+            ReportStage(progress, InstallStage.Extracting, pkg);
             Extract(zip, staging);
             SwapInto(staging, targetDir);
-            progress?.Report(new InstallProgress(InstallStage.Done, pkg.SizeBytes, pkg.SizeBytes));
+            ReportStage(progress, InstallStage.Done, pkg);
         }
         finally
         {
             // Runs on success, mismatch, cancellation or error. Cleanup failures are swallowed so
             // they never replace the original exception.
             TryDelete(zip);
-            try
-            {
-                if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
-            }
-            catch
-            {
-            }
+            TryDeleteDirectory(staging);
         }
     }
 
@@ -90,6 +81,12 @@
         }
     }
 
+    // Staging sits beside the target, e.g. C:\Games\Client becomes C:\Games\Client.staging-<32
+    // hex>. TrimEnd stops a trailing separator from placing it inside the target.
+    private static string StagingPathFor(string targetDir) =>
+        Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar)
+        + $".staging-{Guid.NewGuid():N}";
+
     /// <summary>Zip Slip guard: every entry must resolve beneath the staging root.</summary>
     private static void Extract(string zip, string staging)
     {
@@ -109,7 +106,7 @@
                 Directory.CreateDirectory(dest);
                 continue;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            EnsureParentDirectory(dest);
             // A later duplicate entry overwrites an earlier one.
             entry.ExtractToFile(dest, overwrite: true);
         }
@@ -119,7 +116,10 @@
     /// True when a target directory still carries the marker of a merge that didn't complete.
     /// </summary>
     public static bool IsIncomplete(string targetDir) =>
-        File.Exists(Path.Combine(targetDir, IncompleteMarker));
+        File.Exists(MarkerPath(targetDir));
+
+    /// <summary>The one place the marker's location is derived, shared by the check and the merge.</summary>
+    private static string MarkerPath(string targetDir) => Path.Combine(targetDir, IncompleteMarker);
 
     private static async Task<string> Sha256Async(string path, CancellationToken ct)
     {
@@ -132,7 +132,7 @@
     {
         // Mark the target before anything lands in it; the marker only goes once the merge completed.
         Directory.CreateDirectory(targetDir);
-        var marker = Path.Combine(targetDir, IncompleteMarker);
+        var marker = MarkerPath(targetDir);
         // If MergeInto throws, the marker stays behind and IsIncomplete reports true, with some
         // files already overwritten.
         File.WriteAllText(marker, "");
@@ -153,16 +153,36 @@
         foreach (var src in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             var dst = Path.Combine(targetDir, Path.GetRelativePath(source, src));
-            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+            EnsureParentDirectory(dst);
             File.Move(src, dst, overwrite: true);
         }
     }
 
-    private static void TryDelete(string path)
+    /// <summary>
+    /// Reports a stage transition after the download, where progress is always the whole package.
+    /// </summary>
+    private static void ReportStage(IProgress<InstallProgress>? progress, InstallStage stage, PackageInfo pkg) =>
+        progress?.Report(new InstallProgress(stage, pkg.SizeBytes, pkg.SizeBytes));
+
+    /// <summary>Creates the directory a file is about to be placed in.</summary>
+    private static void EnsureParentDirectory(string filePath) =>
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+
+    private static void TryDelete(string path) => Swallow(() => File.Delete(path));
+
+    private static void TryDeleteDirectory(string path) => Swallow(() =>
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+    });
+
+    /// <summary>
+    /// Runs a cleanup step and discards any failure, so it never replaces the exception in flight.
+    /// </summary>
+    private static void Swallow(Action cleanup)
     {
         try
         {
-            File.Delete(path);
+            cleanup();
         }
         catch
         {
